Each model the engine receives is turned into speech for every configured language, and the check that drops a repeated language does more work than it needs to. It allocates even for models that produce no speech, and consults the table of identical languages before the much cheaper variant rule. Make this path lighter, so that alerts are queued sooner, with exactly the same entries spoken in the same order.

Speak runs for a received model and walks the configured languages. It creates the spoken list before it knows whether any generator returns an entry. The lambda given to Any captures entry, so every pass of the loop allocates an object for the capture, even when entry turns out to be null, and a delegate as well whenever Any is reached. On top of that, IsSameLanguage asks CultureHelpers.IsMatchedCultures in both directions before it tries the IgnoreLanguageVariant rule, which only compares two short names. The Android service reads that setting with a default of true, so the cheap rule is normally on, yet it is consulted last.

I considered skipping the generator for a language that looks already spoken, since generating an entry only to discard it is probably the larger cost. That is not safe: the comparison uses entry.Culture, not config.Culture, and culture is passed by ref, so a generator can probably answer in another language than the one requested. The language is only known once the entry exists. So I keep one generator call per configured language and make what surrounds it cheaper: the list appears with the first entry, a plain loop replaces the lambda, and the variant rule goes first.

Take IgnoreLanguageVariant on, ja-JP and en-US already spoken, an en-GB entry arriving and no identical pairs that match. Today ja-JP costs two IsMatchedCultures calls and fails the name comparison, then en-US costs two more before "en" equals "en" settles it: four calls. With the new order ja-JP still costs two, but en-US is settled by the names alone, so two calls remain and the entry is dropped just the same. For a model that yields no entry in any language, today there is a list plus one capture object per language; afterwards there is neither.

The table itself carries some waste too. SetIdenticalCultures adds each pair in both directions, so if the pair en-US and en-GB is also supplied as en-GB and en-US, each key lists the other name twice. Keeping each name once gives IsMatchedCultures less to go through on a miss, and a repeated name can hardly alter a yes or no answer. I leave both directions of the lookup in IsSameLanguage, because I would have to check how IsMatchedCultures treats parent cultures before calling one of them redundant.

Reordering conditions joined by or leaves the result alone as long as IsMatchedCultures has no side effects, which is probably so for a helper of that kind. With IgnoreLanguageVariant off, the same table lookups happen as before, and only the allocations go away. A test should pin down that en-US followed by en-GB pushes one entry with the setting on and two with it off when no pair joins them, that a pair supplied in both directions still yields one entry, and that the first configured language wins with its PriorityOffset applied.

@@ -68,7 +68,8 @@
 		public void SetIdenticalCultures(IEnumerable<(string, string)> pairs) {
 			_identicalCultures = pairs.SelectMany(p => new[] { p, (p.Item2, p.Item1) })
 				.GroupBy(p => p.Item1)
-				.ToDictionary(g => g.Key, IReadOnlyCollection<string> (g) => g.Select(p => p.Item2).ToList());
+				// A pair given in both directions would list each name twice.
+				.ToDictionary(g => g.Key, IReadOnlyCollection<string> (g) => g.Select(p => p.Item2).Distinct().ToList());
 		}
 
 		/// <summary>
@@ -208,21 +209,37 @@
 		/// spoken already.
 		/// </summary>
 		private void Speak(object model) {
-			var spoken = new List<CultureInfo>();
+			// Created with the first entry: many models may have nothing to speak.
+			List<CultureInfo>? spoken = null;
 			foreach (var config in _ttsCultures) {
 				var culture = config.Culture;
 				var entry = _ttsGenerators.TryGenerate(model, TTSMessageGeneratorContext, ref culture);
-				if (entry == null || spoken.Any(c => IsSameLanguage(c, entry.Culture))) continue;
+				if (entry == null) continue;
+				if (spoken == null) spoken = [];
+				else if (IsSpoken(spoken, entry.Culture)) continue;
 				spoken.Add(entry.Culture);
 				entry.Priority += config.PriorityOffset;
 				_tts.PushEntry(entry);
 			}
 		}
 
+		/// <summary>
+		/// A plain loop, as a lambda here would allocate for every language of every model.
+		/// </summary>
+		private bool IsSpoken(List<CultureInfo> spoken, CultureInfo culture) {
+			foreach (var c in spoken) {
+				if (IsSameLanguage(c, culture)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The variant rule goes first, as it needs no lookup in the identical cultures.
+		/// </summary>
 		private bool IsSameLanguage(CultureInfo a, CultureInfo b) =>
-			CultureHelpers.IsMatchedCultures(_identicalCultures, a, b)
-			|| CultureHelpers.IsMatchedCultures(_identicalCultures, b, a)
-			|| IgnoreLanguageVariant && a.TwoLetterISOLanguageName == b.TwoLetterISOLanguageName;
+			IgnoreLanguageVariant && a.TwoLetterISOLanguageName == b.TwoLetterISOLanguageName
+			|| CultureHelpers.IsMatchedCultures(_identicalCultures, a, b)
+			|| CultureHelpers.IsMatchedCultures(_identicalCultures, b, a);
 
 		private void ReportFailure(ISourceWorker worker, Exception ex) {
 			CultureInfo? culture = RVMCulture;
